Page tabs and panel tabs hold everything their headers draw: page name and kind, fixed key, bound template, panel title, runtime title, badge, closability and header presentation. None of them says when one of these values changes, so a header stays stale until some other code remembers to rebuild it. Let a page tab and a panel tab each announce that such a value has really changed. Assigning an equal value should stay silent, and several related assignments should be announceable as one change. Existing reads, assignments, defaults and the saved record must stay as they are.

Both tab classes are plain holders today. On DiyPageTabData, Name, Kind, FixedTabKey, BoundTemplateName and BoundTemplateSource are auto-properties. On DiyPanelTabEntry, so are Title, DisplayRuntimeTitle, RuntimeTitle, CanClose, HeaderPresentation, BadgeText and BadgeBrushKey. An assignment stores a value and nothing else happens. Whoever changes a badge also has to know which header displays it and ask for a redraw, and forgetting that leaves a stale header with no error.

The need is real because these values are consumed away from where they are set. The header builder measures BadgeText to work out a width and reads DisplayRuntimeTitle to choose which title to use, while page code assigns BoundTemplateSource and other tab members directly. The object between the two sides is the tab itself, so that is the natural place for the signal.

Take a panel entry with its defaults, where BadgeText and BadgeBrushKey are both empty strings. Today, assigning "3" to BadgeText and then "Accent" to BadgeBrushKey leaves both values stored and nobody informed. With the new setters, a handler on DisplayChanged runs once after each assignment. Wrapped in UpdateDisplay, the same two assignments give one call, at which point both values are in place. Assigning "3" a second time gives no call.

A page tab behaves the same way. Suppose its Kind is TemplateSelector and a user turns it into a workspace named "Desk". Assigning Kind and Name today is silent. Under the new code each assignment reports, and because the value is stored before the report goes out, a handler that reads IsTemplateSelector already gets false. That ordering matters, since the flag is computed from Kind on every read.

I consider implementing INotifyPropertyChanged on both classes and decide against it. A header is laid out as a whole: a longer badge changes its width, which affects where the title goes, so a listener gains little from a property name. It would also put a public interface on the persisted entry class for what is a runtime concern. One parameterless event says what a header needs to know. On the entry I keep it internal, the same level DisplayRuntimeTitle already has.

The other obvious route is a special method for each pair, such as one that sets badge text and brush together. That covers the badge but leaves the title with its runtime switch, and the template name with its source, to get methods of their own. A general batch covers all of them and leaves existing assignments valid. The template pair shows why batching matters: between setting the name and setting the source, a listener would otherwise see the new name beside the previous source.

The counting logic is identical for both classes, so I put it in one small class, DiyTabDisplayNotifier, and let each tab own an instance. A common base class would also work, but the page tab is internal with a primary constructor and the entry is a public serialized type, so sharing an ancestor ties together two things that have only this behaviour in common. Composition keeps the inheritance of both as it is.

Set compares with the default equality comparer, stores the value if it differs, marks a change as pending and reports if no batch is open. For strings that is an ordinal comparison, so "a" and "A" count as different, which is right for text that gets drawn. Null goes through the same path without special treatment: a null assigned to Title is stored exactly as it is now. Skipping the store for an equal value cannot be noticed by anyone reading the property.

Batches need a depth counter, because a helper that opens one may be called from code that has already opened one. Only the outermost end reports. If the update throws after changing something, the assignments made before the failure are still in the object, so the header is stale all the same. That is why the report sits in the finally block, and the exception continues to the caller afterwards. A batch that changes nothing reports nothing. One that moves a value away and back again does report once, since I track that something changed and do not snapshot the start. One spare redraw is a fair price for not copying state.

Handlers may assign properties themselves. The pending mark is cleared before the event is raised, so an assignment made inside a handler starts a fresh report, and a handler that settles on a stable value stops because the equal assignment is silent. A handler that alternates between two values would recurse forever, but that is a fault in the handler.

The saved record must not move. The entry's properties keep their names, types, attributes and relative order, and the backing fields are private, so System.Text.Json has nothing new to write; an event is not a property either. The JsonIgnore markers stay on the runtime title members and on both badge members. Reading a saved entry goes through the new setters, but a freshly built object has no handlers, so that is silent. The defaults move into field initializers with the same values: empty strings, and true for CanClose.

I keep the set of reporting members deliberate. CanMove sits between CanClose and HeaderPresentation and stays a plain property, because it governs dragging and probably affects nothing drawn. Root on the page tab also stays plain: replacing the layout concerns the render area, not the tab header. GroupName and GroupType are less certain. If the header turns out to draw the linking group, they should join the others, and that still has to be checked. The comments on the events list what is covered so nobody has to guess.

Two consequences fall on future subscribers. Handlers run on whichever thread made the assignment, so a control that listens must move to the UI thread itself if assignments can come from elsewhere. And a tab probably outlives many rebuilt headers, so a header that subscribes and never unsubscribes would be kept alive by its tab. Both points go in the notifier's comment. Nothing subscribes yet, so the headers keep their present refresh behaviour until they are connected; this change only makes that possible.

Tests should pin down the contract, not the counter. For each covered property, a different value raises exactly one call with the new value readable inside the handler, and an equal value raises none. Two assignments in one UpdateDisplay raise one call, nested batches raise one, an empty batch raises none, and an update that throws after one assignment raises one and lets the exception through. One more test should serialize an entry that has a handler attached and a badge set, and compare the JSON with that of an equal entry having neither.

@@ -4,9 +4,11 @@
  * flags from its kind, fixed-tab key and bound template. DiyPageTabMenuContext carries a context
  * menu with page details and forwards Select, Rename, Close and SaveAsTemplate to the delegates it
  * was built with. DiyPanelTabEntry describes one panel tab: its members without JsonIgnore form
- * the serialized record, and the JsonIgnore members hold runtime-only display state.
+ * the serialized record, and the JsonIgnore members hold runtime-only display state. Page tabs and
+ * panel tabs both announce changes to what their headers show through a DiyTabDisplayNotifier.
  */
 using Avalonia.Controls;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using GalvaRia.UI;
 
@@ -17,20 +19,27 @@
 /// </summary>
 internal sealed class DiyPageTabData(string name, DiyPageTabKind kind, DiyLayoutNode root, Grid renderArea, DiyLayoutSurface layoutSurface, Guid? workspacePageId = null)
 {
+    private readonly DiyTabDisplayNotifier _display = new();
+    private string _name = name;
+    private DiyPageTabKind _kind = kind;
+    private string? _fixedTabKey;
+    private string? _boundTemplateName;
+    private DiyPageTemplateSource? _boundTemplateSource;
+
     /// <summary>
     /// Keeps an id supplied by the caller; otherwise a new Guid is generated once, at construction,
     /// and never changes afterwards.
     /// </summary>
     public Guid WorkspacePageId { get; } = workspacePageId ?? Guid.NewGuid();
-    public string Name { get; set; } = name;
-    public DiyPageTabKind Kind { get; set; } = kind;
+    public string Name { get => _name; set => _display.Set(ref _name, value); }
+    public DiyPageTabKind Kind { get => _kind; set => _display.Set(ref _kind, value); }
     public DiyLayoutNode Root { get; set; } = root;
     public Grid RenderArea { get; } = renderArea;
     public DiyLayoutSurface LayoutSurface { get; set; } = layoutSurface;
-    public string? FixedTabKey { get; set; }
+    public string? FixedTabKey { get => _fixedTabKey; set => _display.Set(ref _fixedTabKey, value); }
     public bool IsTopologyInitialized { get; set; }
-    public string? BoundTemplateName { get; set; }
-    public DiyPageTemplateSource? BoundTemplateSource { get; set; }
+    public string? BoundTemplateName { get => _boundTemplateName; set => _display.Set(ref _boundTemplateName, value); }
+    public DiyPageTemplateSource? BoundTemplateSource { get => _boundTemplateSource; set => _display.Set(ref _boundTemplateSource, value); }
     public bool IsTemplateSelector => Kind == DiyPageTabKind.TemplateSelector;
     public bool IsContentHostTab => Kind == DiyPageTabKind.ContentHost;
     /// <summary>
@@ -51,6 +60,19 @@
     /// two share a WorkspacePageId; the value is fixed for the object's lifetime.
     /// </summary>
     public int LayoutScopeHashCode { get; } = LinkageIdentityHelper.ToDeterministicInt(Guid.NewGuid());
+
+    /// <summary>
+    /// Raised after Name, Kind, FixedTabKey, BoundTemplateName or BoundTemplateSource takes a
+    /// different value; the flags derived from them are already up to date at that point.
+    /// </summary>
+    public event Action? DisplayChanged
+    {
+        add => _display.Changed += value;
+        remove => _display.Changed -= value;
+    }
+
+    /// <summary>Runs several assignments and raises DisplayChanged at most once, after them.</summary>
+    public void UpdateDisplay(Action update) => _display.Batch(update);
 }
 
 /// <summary>页签标题右键菜单的派发目标，避免菜单执行器反向依赖页签视图。</summary>
@@ -101,13 +123,22 @@
 /// </summary>
 public sealed class DiyPanelTabEntry
 {
+    private readonly DiyTabDisplayNotifier _display = new();
+    private string _title = string.Empty;
+    private bool _displayRuntimeTitle;
+    private string _runtimeTitle = string.Empty;
+    private bool _canClose = true;
+    private DiyPanelTabHeaderPresentation _headerPresentation;
+    private string _badgeText = string.Empty;
+    private string _badgeBrushKey = string.Empty;
+
     public DiyPanelContentKind ContentKind { get; set; }
     public string WidgetKey { get; set; } = string.Empty;
-    public string Title { get; set; } = string.Empty;
-    [JsonIgnore]
-    internal bool DisplayRuntimeTitle { get; set; }
-    [JsonIgnore]
-    public string RuntimeTitle { get; set; } = string.Empty;
+    public string Title { get => _title; set => _display.Set(ref _title, value); }
+    [JsonIgnore]
+    internal bool DisplayRuntimeTitle { get => _displayRuntimeTitle; set => _display.Set(ref _displayRuntimeTitle, value); }
+    [JsonIgnore]
+    public string RuntimeTitle { get => _runtimeTitle; set => _display.Set(ref _runtimeTitle, value); }
     public string GroupName { get; set; } = string.Empty;
     public GalvaRia.Interface.DiyPage.WidgetGroupType GroupType { get; set; }
     /// <summary>
@@ -116,9 +147,9 @@
     /// </summary>
     public bool IsLinkSecurity { get; set; } = true;
     public bool IsLinkTime { get; set; }
-    public bool CanClose { get; set; } = true;
+    public bool CanClose { get => _canClose; set => _display.Set(ref _canClose, value); }
     public bool CanMove { get; set; } = true;
-    public DiyPanelTabHeaderPresentation HeaderPresentation { get; set; }
+    public DiyPanelTabHeaderPresentation HeaderPresentation { get => _headerPresentation; set => _display.Set(ref _headerPresentation, value); }
     /// <summary>
     /// WidgetConfigJson and HtmlContentHash have no initializer, so they stay null unless they are
     /// assigned or deserialized.
@@ -140,9 +171,22 @@
     /// DiyLayoutCloneHelper does not copy them.
     /// </summary>
     [JsonIgnore]
-    public string BadgeText { get; set; } = string.Empty;
-    [JsonIgnore]
-    public string BadgeBrushKey { get; set; } = string.Empty;
+    public string BadgeText { get => _badgeText; set => _display.Set(ref _badgeText, value); }
+    [JsonIgnore]
+    public string BadgeBrushKey { get => _badgeBrushKey; set => _display.Set(ref _badgeBrushKey, value); }
+
+    /// <summary>
+    /// Raised after Title, DisplayRuntimeTitle, RuntimeTitle, CanClose, HeaderPresentation,
+    /// BadgeText or BadgeBrushKey takes a different value.
+    /// </summary>
+    internal event Action? DisplayChanged
+    {
+        add => _display.Changed += value;
+        remove => _display.Changed -= value;
+    }
+
+    /// <summary>Runs several assignments and raises DisplayChanged at most once, after them.</summary>
+    internal void UpdateDisplay(Action update) => _display.Batch(update);
 
     /// <summary>
     /// With two public constructors and none marked as the JSON constructor, System.Text.Json uses
@@ -161,3 +205,50 @@
         Title = title;
     }
 }
+
+/// <summary>
+/// Announces changes to the values a tab header shows. Handlers run on the thread that made the
+/// change and stay referenced until they unsubscribe.
+/// </summary>
+internal sealed class DiyTabDisplayNotifier
+{
+    private int _batchDepth;
+    private bool _changePending;
+
+    public event Action? Changed;
+
+    /// <summary>Stores the value and announces it only when it differs from the stored one.</summary>
+    public void Set<T>(ref T storage, T value)
+    {
+        if (EqualityComparer<T>.Default.Equals(storage, value))
+            return;
+        storage = value;
+        _changePending = true;
+        AnnounceIfIdle();
+    }
+
+    /// <summary>
+    /// Nested batches announce once, when the outermost one ends, even if the update throws.
+    /// </summary>
+    public void Batch(Action update)
+    {
+        _batchDepth++;
+        try
+        {
+            update();
+        }
+        finally
+        {
+            _batchDepth--;
+            AnnounceIfIdle();
+        }
+    }
+
+    private void AnnounceIfIdle()
+    {
+        if (_batchDepth > 0 || !_changePending)
+            return;
+        _changePending = false;
+        Changed?.Invoke();
+    }
+}
